Once a big win starts playing, the screen that owns it can only wait. The counter alone takes five seconds, with the fade, logo, flashing and exit on top, and a player who has seen it before cannot hurry it. Let the owner ask for the sequence to move on. Asking before the total is up should show the full win at once and flash it; asking while it flashes should send the logo away. The closing phases always play out, and the owner should learn whether a request had any effect. Left alone, the sequence must play as it does today.

The sequence is driven purely by elapsed time. Each branch of Update before FINISHED waits for its own condition and then moves _CurrentState to the next value, and nothing outside the class can influence that. The longest single wait is the counter: _TotalCountupTime is five seconds, and the flashing phase only follows once countupAmount equals _WinTarget. The owner constructs the animation with the winnings, asks IsComplete, and disposes of it afterwards, so today it has no means of shortening anything.

What matters to the player is the amount, so I do not want a request to bypass it. That rules out the simplest idea, jumping straight to FINISHED. It would also cut out the closing phases, which probably undo things set up at the start, such as the darkening and the music, and I would have to repeat that cleanup in a second place. Moving forward through the existing states keeps one way out of the sequence.

A constructor option for a shorter count is the other obvious candidate. It would be decided before the sequence begins, though, while the wish to hurry arises while it is running. It also would not help with the logo or the flashing. A public method the owner can call at any moment fits better, and it leaves the constructor as it is, so the existing construction call compiles and behaves as before.

I make it a method called Skip that advances one step per call. Before the total is up, it lands at the start of FLASHING_VALUE with the full win on display. During FLASHING_VALUE, it lands at the start of HIDING_LOGO. In any later state it does nothing. It returns a bool, true when it moved the sequence on, so the owner can tell a request that was used from one that came too late, for example to decide whether the press should count for something else.

The animation should not read input itself. Which button or touch means "hurry up" is the owner's concern, and the same screen probably has other controls whose presses would have to be told apart. The cost is that nothing changes for players until the owner calls the method, which is a separate piece of work. One thing the owner must respect is that each call is one step: calling it on every frame while a button is held would rush through the total as well, so the summary comment says to call it once per press.

The awkward part is that the transitions do more than change state. Leaving SHOWING_LOGO starts the logo animation at 10 frames per second, resets the count and makes the text visible. Leaving FLASHING_VALUE starts a 0.3 second fade of the "BigWin" track and hides the text. If Skip copied those statements, the two routes could drift apart, and a forgotten audio fade would be easy to miss. So I move each set of entry actions into a small private method, StartCountingUp, StartFlashingValue and StartHidingLogo, and have both Update and Skip call them. The statements keep their order, so an uninterrupted run does exactly the same work at the same points.

An early request also has to finish what the unfinished phases would have done. In FADE_IN_BLACK the darkening may be short of its level and the logo not yet grown, so Skip sets the fade sprite's Alpha to FADE_ALPHA and the logo's Scale to MAX_LOGO_SCALE. It then calls StartCountingUp for the animation and the text, and carries on into the counting case to put up the total. In SHOWING_LOGO the fade assignment should merely repeat the level already reached, which is harmless and saves a separate case.

Take a win of 1000 with the request arriving one second into the count. At present the counter runs for the remaining four seconds before countupAmount equals _WinTarget, and then the whole of FLASHING_TIME has to pass before the logo leaves. With the new method, the text becomes the formatted 1000 immediately, the state becomes FLASHING_VALUE with _StateTimeElapsed at zero, and the call returns true. A second call straight afterwards hides the text, starts the track's fade and enters HIDING_LOGO, so neither wait has to be sat through.

Now take a request halfway through _ScaleTime in SHOWING_LOGO. The present scaling line gives half of MAX_LOGO_SCALE at that moment, and the logo keeps growing until the equality check passes, after which the five second count begins from zero. With Skip, the scale goes to MAX_LOGO_SCALE at once, the logo animation plays, and the full win is on screen. The zero that StartCountingUp writes is replaced within the same call, so it should never be drawn.

The total that Skip shows comes from _WinTarget directly, formatted with the same GameCore.GetActiveCurrencyType() argument that the starting zero uses. I do not go through the counter's arithmetic, because there is no fraction to work out when the answer is the whole win. Resetting _StateTimeElapsed in each helper matters here too: without it, time accumulated in the abandoned phase would count against the next one, and the flashing could end almost as soon as it began.

A call in HIDING_LOGO, FADE_OUT_BLACK or FINISHED reaches the default case and returns false without touching a sprite. That also makes a late press harmless after the usual disposal of a completed sequence. Disposing early and then calling Skip is not something I guard against; the owner waits for completion first. Two comments need attention as well: the description at the top should mention that the owner can jump ahead, and the one on _TotalCountupTime should no longer promise five seconds unconditionally.

Tests should call Skip once from each of the three states before flashing and check that it returns true, that the text is the formatted win and visible, and that the logo is at MAX_LOGO_SCALE. A second call should enter the hiding phase with the text hidden and the fade requested, and a third should return false and change nothing. From there, ordinary updates must still bring IsComplete to true. A run with no calls at all should pass through the same states at the same times as now.

@@ -3,8 +3,9 @@
  * flashes the total, spins the logo away and then lifts the darkening. The constructor creates the
  * sprites, swaps the map music for the big-win track, hides and disables the options button and
  * registers with UpdateService. Update then walks AnimState in order and resets _StateTimeElapsed
- * at each transition. Callers poll IsComplete and afterwards call Dispose, which frees the sprites
- * and stops the updates.
+ * at each transition; Skip lets the owner jump ahead to the total, and from there to the logo
+ * leaving. Callers poll IsComplete and afterwards call Dispose, which frees the sprites and stops
+ * the updates.
  */
 using System;
 using Kraken.Core;
@@ -59,7 +60,8 @@
         /// </summary>
         private TimeSpan _TargetFadeTime = TimeSpan.FromSeconds(0.8);
         /// <summary>
-        /// The counter reaches the full win after 5 seconds.
+        /// The counter reaches the full win after 5 seconds, unless Skip brings the total up at
+        /// once.
         /// </summary>
         private TimeSpan _TotalCountupTime = TimeSpan.FromSeconds(5);
 
@@ -147,14 +149,7 @@
                     _BigWinLogo.Scale = Math.Min((float)_StateTimeElapsed.TotalSeconds / (float)_ScaleTime.TotalSeconds * MAX_LOGO_SCALE, MAX_LOGO_SCALE);
                     if (_BigWinLogo.ScaleX == MAX_LOGO_SCALE)
                     {
-                        _CurrentState = AnimState.COUNTING_UP;
-                        _CurrentCountupAmount = 0;
-                        _StateTimeElapsed = TimeSpan.Zero;
-                        // The logo animation starts playing only once the logo is full size.
-                        _BigWinLogo.Playing = true;
-                        _BigWinLogo.Fps = 10;
-                        _BigWinText.Text = _CurrentCountupAmount.ToString(GameCore.GetActiveCurrencyType());
-                        _BigWinText.Visible = true;
+                        StartCountingUp();
                     }
                     break;
                 case AnimState.COUNTING_UP:
@@ -167,8 +162,7 @@
 
                     if (countupAmount == _WinTarget)
                     {
-                        _CurrentState = AnimState.FLASHING_VALUE;
-                        _StateTimeElapsed = TimeSpan.Zero;
+                        StartFlashingValue();
                     }
                     break;
                 case AnimState.FLASHING_VALUE:
@@ -184,12 +178,7 @@
 
                     if (_StateTimeElapsed.TotalSeconds >= FLASHING_TIME)
                     {
-                        _CurrentState = AnimState.HIDING_LOGO;
-                        AudioManager.SetFade("BigWin", AudioManager.FadeState.FADING_OUT,
-                                             TimeSpan.FromSeconds(0.3f));
-                        _StateTimeElapsed = TimeSpan.Zero;
-                        // Hidden explicitly so the flash cycle cannot leave the text showing.
-                        _BigWinText.Visible = false;
+                        StartHidingLogo();
                     }
                     break;
                 case AnimState.HIDING_LOGO:
@@ -235,6 +224,63 @@
         }
 
         /// <summary>
+        /// Moves the sequence on by one step. Before the total is up, it shows the full win and
+        /// starts flashing it; while the total flashes, it sends the logo away. The closing phases
+        /// always play out. Call it once per key press, not on every frame a key is held.
+        /// </summary>
+        /// <returns>True if the sequence moved on, false if it was already closing or finished.</returns>
+        public bool Skip()
+        {
+            switch (_CurrentState)
+            {
+                case AnimState.FADE_IN_BLACK:
+                case AnimState.SHOWING_LOGO:
+                    // Put the fade and the logo where they would be when counting begins.
+                    _FadeSprite.Alpha = FADE_ALPHA;
+                    _BigWinLogo.Scale = MAX_LOGO_SCALE;
+                    StartCountingUp();
+                    goto case AnimState.COUNTING_UP;
+                case AnimState.COUNTING_UP:
+                    _BigWinText.Text = _WinTarget.ToString(GameCore.GetActiveCurrencyType());
+                    StartFlashingValue();
+                    return true;
+                case AnimState.FLASHING_VALUE:
+                    StartHidingLogo();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void StartCountingUp()
+        {
+            _CurrentState = AnimState.COUNTING_UP;
+            _CurrentCountupAmount = 0;
+            _StateTimeElapsed = TimeSpan.Zero;
+            // The logo animation starts playing only once the logo is full size.
+            _BigWinLogo.Playing = true;
+            _BigWinLogo.Fps = 10;
+            _BigWinText.Text = _CurrentCountupAmount.ToString(GameCore.GetActiveCurrencyType());
+            _BigWinText.Visible = true;
+        }
+
+        private void StartFlashingValue()
+        {
+            _CurrentState = AnimState.FLASHING_VALUE;
+            _StateTimeElapsed = TimeSpan.Zero;
+        }
+
+        private void StartHidingLogo()
+        {
+            _CurrentState = AnimState.HIDING_LOGO;
+            AudioManager.SetFade("BigWin", AudioManager.FadeState.FADING_OUT,
+                                 TimeSpan.FromSeconds(0.3f));
+            _StateTimeElapsed = TimeSpan.Zero;
+            // Hidden explicitly so the flash cycle cannot leave the text showing.
+            _BigWinText.Visible = false;
+        }
+
+        /// <summary>
         /// Frees the three sprites and detaches from the update service. Update must not run after
         /// this, because it uses the sprites without checking for null.
         /// </summary>
